Live bird counts for a layer flock are wrong when the flock is delivered in more than one move-in. Both the count at a given moment and the day-by-day counts start from the first move-in and only ever go down, so birds placed later in the same house are never counted, although their deaths and move-outs are subtracted. Totals come out too low and can even go negative. Later move-ins should raise the count from the moment they happen, but birds placed after the house has been emptied belong to the next flock and must not be included.

The live count starts from one number, the bird count of the root move-in, and everything after that is subtraction. GetBirdsCount sets Total to RootBirdCount, loads dead birds and move-outs since the root tick, and passes both to CalculateBirdCount, whose only arithmetic is to take their sum away from data.Total. No step anywhere in that path can make the figure larger.

That would be fine if a flock always came from a single move-in. The header comment describes the root as the earliest move-in after the latest house-empty, or the earliest at all when there is none. Choosing the earliest only makes sense if several move-ins can follow one house-empty, so the lookup already allows for a house being filled in stages while the count does not.

The result is lopsided. Deaths and move-outs are read by location, so losses among the later birds are subtracted even though those birds were never added. With a small first delivery and a large second one, ordinary move-outs can push Total below zero, which is not a count anyone can use.

A concrete case: the root move-in brings 10000 birds at tick 1000, a second move-in brings 2000 at tick 5000, and by tick 9000 there are 35 deaths and 500 birds moved out. Today GetBirdsCount at tick 9000 gives 10000 minus 535, which is 9465. With the second delivery counted it gives 10000 plus 2000 minus 535, which is 11465. Asked at tick 4000, before the second delivery, the 2000 birds must not appear yet.

The daily version has to show the same step. Say the root batch day is 112, ten birds die on each day from 112 to 114, and 2000 birds arrive on day 113. The present running total gives 9990, 9980 and 9970. It should give 9990, 11980 and 11970. Because countData is carried from day to day, adding arrivals inside the same per-day window as the losses is enough, and day 114 inherits the increase without special handling.

The tempting shortcut is to raise RootBirdCount so that it covers every delivery. I reject that because a single starting number cannot say when the birds came: days before the second delivery would be too high. RootBirdCount is also the figure of one specific move-in, and other code probably reads it as such. So I leave the root figures alone and treat later move-ins as dated movements, exactly as deaths and move-outs already are.

The delicate part is deciding which move-ins belong to the flock. The root itself has to be left out, or its birds would count twice. I exclude it by comparing Id with RootActivityId and not by asking for a tick strictly after the root. Two deliveries can be recorded at the same tick, and then the one not chosen as root still has to be added; a strict tick comparison would drop it silently.

The other end matters as well. A caller can resolve a production as of one moment and then ask for counts at a later tick, and the house may have been emptied and refilled in between. Reading all move-ins up to the end tick would add the next flock to this one. I therefore look for the first house-empty strictly after the root tick and keep only move-ins strictly before it. The strictness follows the root rule as I understand it: a move-in at the same tick as a house-empty probably counts as the start of the new flock, so it must not also count as the tail of the old one.

Extending the example, suppose the production is resolved as of tick 7000, the house is emptied at tick 8000, and 12000 birds arrive at tick 8500. A count at tick 9000 should stay at 11465. Without the bound it would jump to 23465. I do not apply the same bound to deaths and move-outs, since their windows already work as they do today and changing them is a separate question. If nobody ever records a house-empty, all later move-ins are taken as the same flock, which agrees with the root being the earliest move-in at all in that situation.

Both public methods load the same records over the same kind of window, and adding a third list to each by hand would invite them to drift apart. I bring the three lists together in a small private holder, BirdMovements, filled by one method that takes the production and the end tick and uses the root tick as the start. CalculateBirdCount then takes that holder instead of a growing row of list parameters. These are all private pieces, so no caller has to change; the wider productions code uses this helper through Category, GetMovementActivitiesIds and GetProductionData, and I touch none of those.

On cost, each count gains one query for later move-ins. The house-empty lookup only runs when that query returns something, so a flock with a single delivery pays for one extra read and no more. The daily method still reads everything once and filters in memory per day, which I want to keep because a laying flock can span many batch days.

Some record details need care. MoveInTick is nullable, and a move-in without a tick never satisfies the range comparison, so it stays out, which is right because it cannot be placed in time. NumberOfAnimals is nullable too. For a later move-in I take a missing number as zero, so one incomplete record does not break the count of the whole flock. Male and Female stay as they are: CalculateBirdCount leaves them alone now, and a proper split by gender would need its own rules for mixed flocks.

What a caller will notice is that totals rise for flocks with more than one delivery, and only for those. Figures derived from the daily totals, such as consumption per bird, probably shift with them, and they should, because the divisor is now the number of birds actually present. Anything that compares the live count with RootBirdCount to work out mortality still has to be checked, since the live count can now exceed the root number. The comments that describe counting as pure subtraction also need to change, including the worked example on GetBirdsCount.

Tests should pin down the single-delivery case giving 9465 as before, the two-delivery case giving 11465 at tick 9000 and 10000 just before tick 5000 when no losses have occurred yet, and a second delivery at exactly the root tick being added once. They should also cover the move-in after a house-empty being left out, one at the same tick as that house-empty being left out, and the daily sequence 9990, 11980, 11970. Finally, the last daily entry should match GetBirdsCount at the end of that day, since both now rest on the same records.

@@ -3,8 +3,9 @@
  * GetProductionData finds the root move-in and copies its figures into a ProductionData. The root
  * is the earliest move-in after the latest house-empty at or before the given tick, or the
  * earliest move-in at all if no house-empty exists; if no move-in qualifies, the production is
- * marked Empty. Bird counts start from the root count and subtract dead-bird and move-out records
- * read by tick range. The HandleDailyDatas overrides fill per-batch-day entries of a
+ * marked Empty. Bird counts start from the root count, add the move-ins that join the same flock
+ * later, and subtract dead-bird and move-out records, all read by tick range. The
+ * HandleDailyDatas overrides fill per-batch-day entries of a
  * caller-supplied dictionary, reading raw records once per chunk of days and using daily
  * aggregates where a day has no raw records.
  */
@@ -67,9 +68,9 @@
         /// <summary>
         /// Returns the live bird count at tick. If the production is not Occupied, or tick is
         /// earlier than the root move-in, the result is a fresh ProductionBirdCountData with
-        /// nothing set. Otherwise, for example, 10000 birds moved in, 35 dead and 500 moved out
-        /// between the move-in tick and tick (both inclusive) give Total 9465; Male and Female are
-        /// not adjusted.
+        /// nothing set. Otherwise, for example, 10000 birds in the root move-in, 2000 in a later
+        /// move-in of the same flock, 35 dead and 500 moved out between the root move-in tick and
+        /// tick (both inclusive) give Total 11465; Male and Female are not adjusted.
         /// </summary>
         public override ProductionBirdCountData GetBirdsCount(DatabaseUnitOfWork readableDb, ProductionData prodData, long tick)
         {
@@ -85,17 +86,17 @@
 
             retVal.Total = prodData.RootBirdCount;            
 
-            var deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
-            var moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
-
-            CalculateBirdCount(retVal, deadBirdsDatas, moveOutDatas, start, end);
+            var movements = GetBirdMovements(readableDb, prodData, end);
+
+            CalculateBirdCount(retVal, movements, start, end);
 
             return retVal;
         }
 
         /// <summary>
-        /// Builds end-of-day bird totals keyed by batch day. All death and move-out records from
-        /// the move-in to the end of dayTo are read once, then filtered per day in memory. The map
+        /// Builds end-of-day bird totals keyed by batch day. All later move-in, death and move-out
+        /// records from the root move-in to the end of dayTo are read once, then filtered per day
+        /// in memory, so a later move-in raises the total from its own day onwards. The map
         /// is empty when the production is not Occupied or dayTo is before dayFrom.
         /// </summary>
         public override Dictionary<int, ProductionBirdCountData> GetDailyBirdsCount(DatabaseUnitOfWork readableDb, ProductionData prodData, int dayFrom, int dayTo)
@@ -105,11 +106,8 @@
             if (prodData.State != ProductionState.Occupied || dayTo < dayFrom)
                 return retVal;
 
-            var start = prodData.RootActivityTick;
             var end = GetBatchDayEndTick(prodData, dayTo);
-
-            var deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
-            var moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
+            var movements = GetBirdMovements(readableDb, prodData, end);
 
             var countData = new ProductionBirdCountData
             {
@@ -124,9 +122,9 @@
             {
                 var s = GetBatchDayStartTick(prodData, i);
                 var e = GetBatchDayEndTick(prodData, i);
-                // countData is a running total: each call subtracts only the losses inside day i,
-                // so after the call it holds the count at the end of that day.
-                CalculateBirdCount(countData, deadBirdsDatas, moveOutDatas, s, e);
+                // countData is a running total: each call applies only the later move-ins and the
+                // losses inside day i, so after the call it holds the count at the end of that day.
+                CalculateBirdCount(countData, movements, s, e);
 
                 // A new object is stored so that later iterations, which keep changing countData,
                 // do not alter entries already in the map. Female and Male are copied as they
@@ -143,16 +141,80 @@
         }
 
         /// <summary>
-        /// Subtracts from data.Total the deaths and move-outs whose tick lies in [start, end], both
-        /// ends inclusive. The gendered dead-bird counts are computed but not applied, so data.Male
-        /// and data.Female keep the values they came in with.
-        /// </summary>
-        private void CalculateBirdCount(ProductionBirdCountData data, List<LayerCommercialDeadBird> deadBirdsDatas, List<LayerCommercialMoveOut> moveOutDatas, long start, long end)
-        {
-            var deadBirds = GetDeadBirdsCount(deadBirdsDatas, start, end);
-            var moveOutBirds = GetMoveOutBirdsCount(moveOutDatas, start, end);
-
-            data.Total -= (deadBirds.Total + moveOutBirds.Total);
+        /// Applies to data.Total the movements whose tick lies in [start, end], both ends
+        /// inclusive: later move-ins are added, deaths and move-outs are subtracted. The gendered
+        /// dead-bird counts are computed but not applied, so data.Male and data.Female keep the
+        /// values they came in with.
+        /// </summary>
+        private void CalculateBirdCount(ProductionBirdCountData data, BirdMovements movements, long start, long end)
+        {
+            var moveInBirds = GetMoveInBirdsCount(movements.MoveIns, start, end);
+            var deadBirds = GetDeadBirdsCount(movements.DeadBirds, start, end);
+            var moveOutBirds = GetMoveOutBirdsCount(movements.MoveOuts, start, end);
+
+            data.Total += moveInBirds.Total - (deadBirds.Total + moveOutBirds.Total);
+        }
+
+        /// <summary>
+        /// Records that change the bird count of one flock after its root move-in, loaded once so
+        /// that they can be filtered repeatedly in memory.
+        /// </summary>
+        private class BirdMovements
+        {
+            /// <summary>
+            /// Move-ins that joined the flock after the root; the root itself is not included.
+            /// </summary>
+            public List<LayerCommercialMoveIn> MoveIns { get; set; }
+
+            public List<LayerCommercialDeadBird> DeadBirds { get; set; }
+
+            public List<LayerCommercialMoveOut> MoveOuts { get; set; }
+        }
+
+        /// <summary>
+        /// Loads every movement of the flock from its root move-in up to end, both ends inclusive.
+        /// </summary>
+        private BirdMovements GetBirdMovements(DatabaseUnitOfWork readableDb, ProductionData prodData, long end)
+        {
+            var start = prodData.RootActivityTick;
+
+            return new BirdMovements
+            {
+                MoveIns = GetLaterMoveInsData(readableDb, prodData, end),
+                DeadBirds = GetDeadBirdsData(readableDb, prodData.LocationId, start, end),
+                MoveOuts = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end)
+            };
+        }
+
+        /// <summary>
+        /// Reads the move-ins, other than the root, that belong to the same flock and happened at
+        /// or before end. Move-ins at or after the next house-empty belong to the next flock and
+        /// are left out.
+        /// </summary>
+        private List<LayerCommercialMoveIn> GetLaterMoveInsData(DatabaseUnitOfWork readableDb, ProductionData prodData, long end)
+        {
+            var locationId = prodData.LocationId;
+            var rootId = prodData.RootActivityId;
+            var start = prodData.RootActivityTick;
+
+            // The root is excluded by id and not by tick, so another move-in recorded at the very
+            // same tick is still counted.
+            var moveIns = readableDb.MergedDb.Connection.Table<LayerCommercialMoveIn>()
+                                .Where(i => i.LocationId == locationId && i.MoveInTick >= start && i.MoveInTick <= end && i.Id != rootId)
+                                .ToList();
+
+            if (moveIns.Count == 0)
+                return moveIns;
+
+            // A house-empty at the root tick itself precedes this flock, hence the strict bound.
+            var nextHouseEmpty = readableDb.MergedDb.Connection.Table<LayerCommercialHouseEmpty>()
+                                .Where(i => i.LocationId == locationId && i.ActivityTick > start)
+                                .OrderBy(i => i.ActivityTick).FirstOrDefault();
+
+            if (nextHouseEmpty == null)
+                return moveIns;
+
+            return moveIns.Where(i => i.MoveInTick < nextHouseEmpty.ActivityTick).ToList();
         }
 
         /// <summary>
@@ -220,6 +282,23 @@
             foreach (var data in applicableDatas)
             {
                 retVal.Total += (int) data.NumberOfAnimals;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sums NumberOfAnimals over the later move-ins in [start, end], a null number counting as
+        /// 0; only Total is filled, as for move-outs.
+        /// </summary>
+        private ProductionBirdCountData GetMoveInBirdsCount(List<LayerCommercialMoveIn> moveInDatas, long start, long end)
+        {
+            var retVal = new ProductionBirdCountData();
+            var applicableDatas = moveInDatas.Where(i => i.MoveInTick >= start && i.MoveInTick <= end).ToList();
+
+            foreach (var data in applicableDatas)
+            {
+                retVal.Total += data.NumberOfAnimals.GetValueOrDefault();
             }
 
             return retVal;
